Market depth hands out best bid and offer and the full bid and offer lists, but nothing about how much volume sits in the book. Every consumer that wants "how many lots are bid down to level N" or "total offered size" has to loop over the list itself and handle too-deep requests on its own. The depth object should report the total bid and offer volume and the cumulative volume down to a given number of levels. Requests deeper than the book should sum what exists, and zero or negative levels should give zero.

The class wraps one depth message for a market and builds everything else from it on demand. Bids and Offers are MarketDepthList instances created on first read from moDepth.GetDepth(), and BestBid and BestOffer take index zero of those lists, or an empty PriceVolume when the list has no lines. Beyond that the object offers the change buffer and level, the mode and flags, and display strings for the two best prices. It says nothing about size beyond the single top line.

That gap shows up in how the program reads depth. The spreader's pull-and-revise logic keeps a running total by calling oDepth.Bids.GetByIndex(j).Volume inside its own loop, and other consumers probably do similar arithmetic wherever they look past the top of book. Each copy of that loop has to pick its own bound, decide what to do when asked for more levels than the book holds, and make sure it never calls GetByIndex past Count. None of that belongs to the caller. It is a property of the depth snapshot, and the snapshot is where it should be answered.

What I want is two kinds of answer. The first is a total over all bid lines and all offer lines. The second is the cumulative volume over the first N lines on each side. The total is the N-equals-Count case of the second, so both come from one private helper that takes a MarketDepthList and a level count and sums Volume over min(levels, Count) entries. Volume is summed into an int. The existing caller adds it to an int running total, so int is the type it already has.

For the totals I follow the pattern the file already uses for lists and best prices: a nullable backing field, filled on first read and returned afterwards. The header comment explains why that caching is safe. moDepth is readonly, and Market swaps in a whole new MarketDepth on each depth message rather than mutating this one, so a sum taken once stays correct for the life of the object. Nullable ints fit better than a sentinel such as minus one. Zero is a legitimate total for an empty side, and null already means "not built yet" for the reference-typed caches beside them.

The per-level methods are not cached. They take an argument, so caching would need a table keyed by level. The sums are short loops over a handful of lines, and a dictionary for a value most callers ask for once would be more code than it saves. They just call the helper on each request, and the helper reuses the cached Bids or Offers list, so the message is still decoded only once.

I considered returning the cumulative figures as a list of running totals, one per level, and letting callers index into it. That would add a second list type next to MarketDepthList and push the bounds question back onto the caller, which is the thing I am trying to remove. A method that takes a level count and clamps it answers the question callers actually ask.

The bounds rule lives in one place. The helper computes liCount as Math.Min(piLevels, poList.Count) and loops while i is below liCount. A request deeper than the book sums every line and stops, so nothing ever indexes past the end. A request for zero levels gives liCount zero, the loop does not run, and the result is 0. A negative request gives a negative liCount, and the same loop condition fails on the first test, so that also gives 0. I prefer this to throwing on a negative level. Callers tend to compute the level from a loop index or a configured depth, and a total of nothing is the natural reading of "no levels".

Take a book whose bid lines carry volumes 5, 3 and 7 from the top down. Today the only volume the object reports directly is BestBid.Volume, which is 5, and anything more needs a hand-written loop over Bids. With the change, BidVolumeToLevel(1) gives 5, BidVolumeToLevel(2) gives 8, BidVolumeToLevel(3) gives 15, BidVolumeToLevel(10) also gives 15 because the count clamps to 3, BidVolumeToLevel(0) gives 0, and TotalBidVolume gives 15. The offer side behaves the same way over the Offers list.

For the empty constructor, the wrapped message is a fresh MsgRTDMarketDepth with only the market ID set. Its depth lists are probably empty, so Bids.Count is zero, BestBid is the empty PriceVolume, and both totals and every per-level query come out as 0. That matches how BestBid already treats an empty side: a neutral value rather than an exception.

Overflow is not a realistic concern. Resting volume at a handful of price levels is far below the int range, and the existing caller sums into an int in the same way. I do not add checked arithmetic, which would be out of keeping with the rest of the file.

Nothing existing changes behaviour. Bids, Offers, BestBid, BestOffer and the display properties keep their bodies, and the constructors are untouched. The new fields start as null in both constructors without any extra assignment. Callers that build depth through Market, read DisplayBestBid, or index Offers by level get exactly what they get today. The new members are additions on an internal class, so no outside contract moves.

The file comment at the top currently says lists and best prices are built on first access and cached. Once totals are cached too, that sentence is incomplete, so I extend it to name the volume totals. I also note that per-level volumes are computed on each request, so the next reader does not assume they are cached as well. The new members get short doc comments in the same style as BestBid's, spelling out the clamping and the zero results.

A test should pin down the clamp and the empty cases above all. Given a depth whose bid lines hold 5, 3 and 7, the checks are: level 2 gives 8, level 3 and level 10 both give 15, level 0 and level -1 give 0, and TotalBidVolume equals 15 and is unchanged on a second read. The same checks should run on offers with different numbers, so a mix-up between the sides would show. An object from the empty constructor should report zero for both totals.

I leave the existing loop in the spreader alone. Moving it onto the new method is a separate decision for that code, and the new members stand on their own as part of what a depth snapshot reports.

@@ -2,8 +2,10 @@
  * Wraps a single depth message for one market and exposes its time, mode, flags, bid and offer
  * lists, and best prices. An instance is either empty, built around a new message carrying only
  * the market ID, or built around a received message. Market replaces the whole object on each
- * depth message instead of changing it. Lists and best prices are built on first access and
- * cached, which holds because the wrapped message field is readonly.
+ * depth message instead of changing it. Lists, best prices and total bid and offer volumes are
+ * built on first access and cached, which holds because the wrapped message field is readonly.
+ * Cumulative volume down to a given number of levels is summed on each request from the cached
+ * lists.
  */
 using System;
 using DALLEDEX;
@@ -25,6 +27,11 @@
         private readonly bool mbEmptyDepth;
         private PriceVolume moBestBid;
         private PriceVolume moBestOffer;
+        /// <summary>
+        /// Cached sums of volume over every bid and every offer line; null until first read.
+        /// </summary>
+        private int? miTotalBidVolume;
+        private int? miTotalOfferVolume;
 
         internal MarketDepth(RtdServer poRTDServer, Market poMarket)
         {
@@ -128,6 +135,56 @@
             }
         }
 
+        /// <summary>
+        /// The sum of volume over every bid line, or zero when there are no bids; built on first
+        /// read and cached like the lists.
+        /// </summary>
+        public int TotalBidVolume
+        {
+            get
+            {
+                if (miTotalBidVolume == null)
+                {
+                    miTotalBidVolume = SumVolume(Bids, Bids.Count);
+                }
+                return miTotalBidVolume.Value;
+            }
+        }
+
+        /// <summary>
+        /// The sum of volume over every offer line, or zero when there are no offers; built on
+        /// first read and cached like the lists.
+        /// </summary>
+        public int TotalOfferVolume
+        {
+            get
+            {
+                if (miTotalOfferVolume == null)
+                {
+                    miTotalOfferVolume = SumVolume(Offers, Offers.Count);
+                }
+                return miTotalOfferVolume.Value;
+            }
+        }
+
+        /// <summary>
+        /// The sum of volume over the first piLevels bid lines. Asking for more levels than there
+        /// are bids sums every bid line; zero or fewer levels gives zero.
+        /// </summary>
+        public int BidVolumeToLevel(int piLevels)
+        {
+            return SumVolume(Bids, piLevels);
+        }
+
+        /// <summary>
+        /// The sum of volume over the first piLevels offer lines. Asking for more levels than there
+        /// are offers sums every offer line; zero or fewer levels gives zero.
+        /// </summary>
+        public int OfferVolumeToLevel(int piLevels)
+        {
+            return SumVolume(Offers, piLevels);
+        }
+
         public DepthBuffer ChangeBuffer
         {
             get { return moDepth.ChangeBuffer; }
@@ -161,5 +218,20 @@
         {
             get { return BestOffer; }
         }
+
+        /// <summary>
+        /// Sums volume over the first piLevels lines of the list, clamped to the list's count.
+        /// A negative or zero level count sums nothing.
+        /// </summary>
+        private static int SumVolume(MarketDepthList poList, int piLevels)
+        {
+            int liCount = Math.Min(piLevels, poList.Count);
+            int liTotal = 0;
+            for (int i = 0; i < liCount; i++)
+            {
+                liTotal += poList.GetByIndex(i).Volume;
+            }
+            return liTotal;
+        }
     }
 }
